The add-friend button on the settlement screen tells the player "已发送邀请，等待对方答复" the moment it is pressed, although only a search for the helper has gone out by then. If that search comes back without a result, no friend request is ever sent, yet the player has been told otherwise and the button stays grey and dead. The tip should appear only once the request has really been sent. When the search finds nobody, the player should be told that no invitation went out, and the button should return to its normal look and be usable again.

Adding a friend from this screen takes two steps. The press starts a search by the helper's nickname through FindFriend, and only when the reply carries a list does findFriendNet go on to call FriendRequest with the helper's uid. The tip, however, is opened inside addFriendBtn, before the search has even been sent. So the message that an invitation is out is a guess about two steps that have not happened yet.

The failing path makes this worse. In findFriendNet a null list simply falls through: nothing is sent, nothing is shown and no state changes. By then isOnce is already false and the collider on addfri is disabled, so Update paints the sprite grey every frame and no later press can get through. The player is left with a false statement and no way to try again while this screen lives.

Take a reply whose list is null. Under the present lines the player sees "已发送邀请，等待对方答复" on pressing, FriendRequest is never called, isOnce stays false and the sprite stays grey. Under the new lines the press only greys the button. When the reply arrives, isInviteSent becomes false, the next Update shows "未找到该玩家，邀请未发送", the collider is enabled, isOnce is true again and the sprite gets its old colour back, for instance plain white if that is what it had in Start.

Now take a reply with a list. FriendRequest goes out to the same uid as today, isInviteSent is true, and the next Update opens the familiar tip with its text unchanged. The button stays grey with its collider off, because a second invitation to the same helper is pointless. The only difference the player notices is that the tip comes after the search reply instead of straight on the press. The immediate grey still shows that the press was taken.

I considered opening the tip directly from findFriendNet, which would be shorter. But that method currently does nothing except send, so it gives no evidence that replies are delivered on Unity's main thread. They probably are, but building a balloon and touching a collider there would make this screen depend on it. Update is certainly on the main thread and already owns the button's look, so findFriendNet records the outcome in two flags and Update acts on it. hasSearchResult is set last, after isInviteSent has its value and after FriendRequest has returned.

Another option is to wait for the answer to the friend request itself before showing the tip. That would be stricter, but it would make the tip depend on how the server answers that command, which I would have to check first. The wording says that the invitation has been sent and that the other side has yet to respond, and that is true as soon as FriendRequest has handed the message over. So that is the moment I tie it to.

Restoring the look needs the original colour, since Update overwrites it with Color.gray. I read it in Start rather than at the press, because a button effect may be tinting the sprite while it is being clicked and I would then restore the wrong shade. The class comment says the same script serves the win and lose screens, so some instances may well have no add-friend sprite assigned. Reading the colour unconditionally would break Start on those, hence the check there.

Order inside Update matters. The result is handled first, and only then is isOnce tested for the grey. If it were the other way round, the frame that handles a failed search would paint grey once more before restoring, which is harmless but untidy. The result flag is cleared before anything is shown, so one reply leads to exactly one tip, and a second press after a failure starts from the same state as the first.

Some things I leave alone on purpose. A list that is present but empty still counts as a hit, as it does now, because the request goes to the helper's known uid and not to an entry from the list. A search that never gets any reply leaves the button grey, also as now, but without claiming that an invitation was sent. The comments that describe a button working only once stop being true, so the file header, the isOnce summary and the remarks around the press have to follow.

A test should pin down four points. Pressing alone opens no tip and sends one search. A reply with a list sends one friend request, opens the sent tip once over several frames and keeps the button disabled. A reply with a null list sends no request, opens the other tip once, and brings back both collider and colour. A further press after that sends a new search.

@@ -1,9 +1,10 @@
 /*
  * Handles the challenge settlement buttons and the friend requests sent from them. On Start it
  * registers itself with the shared socket network, and OnDestroy unregisters it. The add-friend
- * button works once: it disables its collider, shows a balloon tip and sends a find-friend search
- * for the challenge helper's nickname. A reply that carries a list leads to a friend request for
- * the helper's uid. Process turns Enabled off when either reply arrives.
+ * button disables its collider and sends a find-friend search for the challenge helper's nickname.
+ * A reply that carries a list leads to a friend request for the helper's uid and a balloon tip
+ * saying so. A reply without a list shows a different tip and makes the button usable again.
+ * Process turns Enabled off when either reply arrives.
  */
 using UnityEngine;
 
@@ -18,9 +19,22 @@
     public GameObject addfri;
     public UISprite addFriendBtnSp;
     /// <summary>
-    /// True until the first add-friend press. After that, Update keeps the button sprite grey.
+    /// True while the add-friend button may be pressed. While it is false, Update keeps the button
+    /// sprite grey. A search that finds nobody sets it true again.
     /// </summary>
     private bool isOnce;
+    /// <summary>
+    /// Sprite colour before any grey is applied, used to restore the button.
+    /// </summary>
+    private Color addFriendBtnColor;
+    /// <summary>
+    /// Set when a search reply has been handled, and cleared once Update has shown the outcome.
+    /// </summary>
+    private bool hasSearchResult = false;
+    /// <summary>
+    /// Whether the last search reply led to a friend request.
+    /// </summary>
+    private bool isInviteSent = false;
     #endregion
 
     #region INetworkProcessor
@@ -39,13 +53,32 @@
 
         isOnce = true;
 
+        // Not every screen with this script has an add-friend button.
+        if (addFriendBtnSp != null)
+        {
+            addFriendBtnColor = addFriendBtnSp.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
-        // The grey is applied again every frame once the button has been used.
+        // The reply only records its outcome; the tip and the button are handled here.
+        if (hasSearchResult)
+        {
+            hasSearchResult = false;
+            if (isInviteSent)
+            {
+                showTip("已发送邀请，等待对方答复");
+            }
+            else
+            {
+                resetAddFriendBtn();
+                showTip("未找到该玩家，邀请未发送");
+            }
+        }
+
+        // The grey is applied again every frame while the button is used up.
         if (!isOnce)
         {
             addFriendBtnSp.color = Color.gray;
@@ -118,15 +151,12 @@
     //添加好友
     public void addFriendBtn()
     {
-        // Only the first press sends anything. Later presses do nothing, and the collider is
-        // disabled as well.
+        // Further presses do nothing, and the collider is disabled as well, unless the search
+        // finds nobody. The tip waits for the search reply.
         if (isOnce == true)
         {
             isOnce = false;
             addfri.GetComponent<BoxCollider>().enabled = false;
-            BalloonTipContainer myBalloonTipContainer = new BalloonTipContainer(tipsFather);
-            myBalloonTipContainer.AddBalloon("已发送邀请，等待对方答复");
-            myBalloonTipContainer.Open();
             // The search uses the local player's uid and the challenge helper's nickname.
             FindFriend(StaticInfo.Setting.pn.uid, StaticInfo.ChallengeHelpInfo.user.nickName);
         }
@@ -141,10 +171,30 @@
         NET_FIND_FRIEND findFriend = (NET_FIND_FRIEND)data;
         // Only whether the list is non-null is checked. The request goes to
         // StaticInfo.ChallengeHelpInfo's uid, not to an entry from the list.
-        if (findFriend.list != null)
+        isInviteSent = findFriend.list != null;
+        if (isInviteSent)
         {
             FriendRequest(StaticInfo.Setting.pn.uid, new string[] { StaticInfo.ChallengeHelpInfo.user.uid });
         }
+        // Set last, so that Update sees the finished outcome.
+        hasSearchResult = true;
+    }
+
+    /// <summary>
+    /// Makes the add-friend button usable again after a search that found nobody.
+    /// </summary>
+    void resetAddFriendBtn()
+    {
+        isOnce = true;
+        addfri.GetComponent<BoxCollider>().enabled = true;
+        addFriendBtnSp.color = addFriendBtnColor;
+    }
+
+    void showTip(string text)
+    {
+        BalloonTipContainer myBalloonTipContainer = new BalloonTipContainer(tipsFather);
+        myBalloonTipContainer.AddBalloon(text);
+        myBalloonTipContainer.Open();
     }
 
     void addFriendNet(object data)
